A record's two identifiers, AssetID and EquipmentNumber, are documented as alternatives for each other: "Equipment Number or Origination ID" and "Equipment Number or Asset ID". In practice they are two unrelated fields. When a source fills only one of them, the other reads back empty. A consumer that keys on the empty one then treats the equipment as unidentified.

Reading either identifier should give the other's value whenever its own is blank, meaning empty or only white space. When both are filled, or both are blank, each should read back exactly as it was stored.

Today both identifier properties are plain pass-throughs. The AssetID getter returns `_assetID` and the EquipmentNumber getter returns `_equipmentNumber`. A comment on the field block says that setting one never updates the other. Another comment, in the EquipmentNumber getter, says an empty result does not fall back to AssetID. The summaries promise more than that: each calls the property "Equipment Number or …", naming the other identifier as an acceptable stand-in.

The type is used as a transfer record. The code that fills it probably copies each identifier from a coded source value, assigning `AssetID` and `EquipmentNumber` separately from `record.AssetID.Code.Value` and `record.EquipmentNumber.Code.Value`. Whenever a source system carries only one of the two, the record ends up with one populated identifier and one empty string. Downstream code keyed on the empty property sees no identity at all. That is the gap between the documented meaning and the actual behaviour, and I want to close it here, in the record.

I considered having each setter also write the other field when that field is empty. That makes the result depend on assignment order, and it breaks round trips. If a producer sets AssetID first, EquipmentNumber gets overwritten with it, and a later explicit assignment of an empty EquipmentNumber would not undo it. Resolving the fallback in the getters keeps the two stored fields exactly as the producer set them. Only the reported value is derived, and it is derived the same way no matter which setter ran first.

The fallback needs one shared rule, so I am adding a small private static helper, `FirstNonBlank(preferred, alternative)`, plus an `IsBlank` check. A value counts as blank when it is null or when it has zero length after `Trim()`. I use `Trim()` rather than a white-space helper from newer framework versions, so the code makes no assumption about the target framework.

The rule has three cases. If preferred holds text, it is returned as is. Otherwise, if alternative holds text, alternative is returned. Otherwise preferred is returned unchanged. That last case matters. When both identifiers are blank, each getter still yields its own stored value. An unset record keeps reporting `string.Empty`, and a record whose producer explicitly assigned null still reports null, exactly as today. The getters read the other backing field directly rather than the other property, so the two fallbacks cannot recurse into each other.

Some examples. Take `_assetID` of "" and `_equipmentNumber` of "EQ-1001". Today AssetID returns "" and EquipmentNumber returns "EQ-1001". With the fallback, AssetID returns "EQ-1001" and EquipmentNumber is still "EQ-1001". Take AssetID of "   " and EquipmentNumber of "E5". AssetID now returns "E5" instead of three spaces. Take "A7" and "EQ-1001". Both getters return exactly what they return today, because neither value is blank. Take both empty. Both still return "".

One consequence for serialization needs stating. A serializer that reads public properties, such as the XML serializer, will now write the fallback value into the element of the blank identifier. Deserializing stores that value in the backing field. The round trip therefore fills in the missing identifier permanently, which matches the intent. Element names, property names and types do not change, so the wire shape stays the same. A formatter that works from fields, like the binary one the `[Serializable]` attribute serves, keeps seeing the raw stored values.

Several comments become false and must be mended. The file header says every property passes its field through unchanged and no value is derived from another. That now needs an exception for the identifier pair. The field comment saying setting one "never updates the other" is still true of the fields, but it should say the getters now fall back. The inline comment in the EquipmentNumber getter, which says there is no fall back to AssetID, has to be replaced outright. I am also adding remarks on both properties so the summaries and behaviour agree.

Nothing else in the record changes. The setters still store exactly what they are given. Other properties, the date defaults, the flags and `AdditionalParameters` are untouched. Every assignment the filling code makes still compiles and stores the same value. The only observable difference is what the two identifier getters return when one of them is blank.

A test should pin down four cases. First, both identifiers filled: each returns its own value. Second, only AssetID filled: EquipmentNumber reports it. Third, only EquipmentNumber filled: AssetID reports it. Fourth, a white-space-only value is treated as blank. Two further checks are worth having. A fresh record should report `string.Empty` for both. A record with AssetID set to null and EquipmentNumber left empty should still return null from AssetID. Finally, an XML serialize and deserialize of a record with one identifier blank should come back with both fields populated, while the stored EquipmentNumber of the original record stays empty.

@@ -3,7 +3,8 @@
  * billing values, make, model and serial, network addresses, install and due dates, a location
  * with contact and address, two activity flags and optional extra key/value pairs. Strings start
  * empty, dates start at DateTime.MinValue and flags start at false. Every property passes its
- * field through unchanged, so no value is derived from another.
+ * field through unchanged, except that AssetID and EquipmentNumber each report the other's
+ * stored value when their own is blank, since both identify the same piece of equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         #region Private Variables
         /// <summary>
         /// AssetID and EquipmentNumber are two separate fields; setting one never updates the
-        /// other, even though each property summary names the other as an alternative.
+        /// other. Their getters, however, fall back to the other field when their own value is
+        /// null, empty or only white space, matching the summaries that name each as an
+        /// alternative for the other.
         /// </summary>
         private string _assetID = string.Empty;        //OriginationID
         private string _equipmentNumber = string.Empty;
@@ -87,19 +90,27 @@
         /// <summary>
         /// Equipment Number or Origination ID
         /// </summary>
+        /// <remarks>
+        /// Returns the stored AssetID; when that is blank the stored EquipmentNumber is returned
+        /// instead. When both are blank the stored AssetID is returned unchanged.
+        /// </remarks>
         public string AssetID
         {
-            get { return _assetID; }
+            get { return FirstNonBlank(_assetID, _equipmentNumber); }
             set { _assetID = value; }
         }
 
         /// <summary>
         /// Equipment Number or Asset ID
         /// </summary>
+        /// <remarks>
+        /// Returns the stored EquipmentNumber; when that is blank the stored AssetID is returned
+        /// instead. When both are blank the stored EquipmentNumber is returned unchanged.
+        /// </remarks>
         public string EquipmentNumber
         {
-            // Returns only _equipmentNumber; an empty result does not fall back to AssetID.
-            get { return _equipmentNumber; }
+            // Falls back to the stored _assetID only when _equipmentNumber is blank.
+            get { return FirstNonBlank(_equipmentNumber, _assetID); }
             set { _equipmentNumber = value; }
         }
         public string CustomerNumber
@@ -252,5 +263,33 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns preferred unless it is blank; then returns alternative if that holds text.
+        /// When both are blank, preferred is returned unchanged so an unset identifier still
+        /// reads exactly as it was stored.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string alternative)
+        {
+            if (!IsBlank(preferred))
+            {
+                return preferred;
+            }
+            if (!IsBlank(alternative))
+            {
+                return alternative;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// True when value is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
     }
 }
